The run log picks its file from the date on which the log object is created and never looks at the date again. A session left running past midnight keeps adding lines to the previous day's file, and one that crosses into a new month keeps them in the old month's folder, so a day's entries are hard to find. Each line should land in the file for the day on which it is written. When the session saves for exit, every month the session has logged to should be archived, not just the first.

The constructor takes DateTime.Now once, turns it into year, month and day strings, and builds both the month folder and the log file path from them. WriteLineToLog then opens whatever currentLogFilePath holds, in append mode, for every line. Nothing between those two points asks what day it is, so the file name is really the creation date of the object and not the date of the entries inside it.

That matters because the object probably lives about as long as the session does. AllDDRsModel creates one DdrRunLog under the session directory's Logs\DDR Run Log folder, and DDRModel sends its lines through the WriteLineToLog method. A long run started in the evening is an ordinary way to reach midnight, and the file naming promises one file per day.

Take an instance created on 31 January 2024 at 23:50, on a system with English month names. Under the present lines, a line written at 00:10 on 1 February goes to 2024\01 (January)\2024-01-31.log. With the new lines it goes to 2024\02 (February)\2024-02-01.log, while anything written before midnight stays in the January file. A session that starts and ends on the same day computes the same path as before, because the format strings and the concatenation are kept.

The path building has to run from two places, so I move it out of the constructor into SwitchToDay, which takes the moment to build for. The constructor calls it with DateTime.Now, and WriteLineToLog calls it when the current date differs from the stored one. I considered a timer that fires at midnight, but that adds a second thread and misbehaves when the machine sleeps or the clock is adjusted. Checking on each write costs one date comparison next to opening a file, so it is the simpler choice.

I compare now.Date with currentLogDay and not the formatted strings, since the strings depend on the culture and exist only to name things. The test is inequality and not "later than". If somebody sets the clock back a day, the log follows it to the earlier file, which is what the file name claims. I read DateTime.Now once per write and pass that same value on, so the comparison and the path cannot disagree if midnight falls between two reads.

Rolling over the write path alone would create a new problem at month boundaries. OnSaveForExit builds its zip name from a single currentDirectory and monthLabel. If those fields simply moved on to February, January's loose logs would no longer be folded into an archive by this session. If they stayed on January, February's would be left out. So the instance has to remember each month folder it has used, along with the label that names its zip.

A dictionary from folder path to label suits that. SwitchToDay sets the entry by key, so several days in the same month produce one entry, and returning to an earlier month does no harm. The key includes the year folder, so January of one year and January of the next stay apart even though their labels are equal. I do not scan topDirectory for every old month instead: that would reach into folders this session never wrote to, which is a wider change than anyone needs here.

The archiving body becomes ArchiveMonthFolder, called once per remembered folder with the directory and label as parameters. Its try block sits inside that method, so a January archive that cannot be opened does not prevent February from being handled. The numbering of clashing names and the rule that loose files are deleted only after Save succeeds are carried over. The comment about an earlier exception ending the handler would no longer be accurate, so it now speaks of the month folder being worked on.

In the January example, exit today folds files into 01 (January).zip only, and that archive holds the February lines inside the 31 January log. Afterwards, exit produces 01 (January).zip in the January folder and 02 (February).zip in the February folder, each with its own day files. A session confined to one month still ends with a single archive under the same name. Two archives after a month change is the one difference somebody browsing the folders would notice at exit.

Locking needs some care. The dictionary can now be extended by a writing thread while the exit handler is walking it, and enumerating a dictionary during such a change throws. The handler therefore copies the entries to a list under currentLogLock and releases the lock before touching any archive. Holding it throughout would make writers wait for the zip work, which they do not do now. The comment on the lock says archiving never takes it, so that has to be corrected too.

Failure during a rollover is the remaining edge. SwitchToDay creates the directory before it assigns any field, so if creation throws, the instance still points consistently at the old day. The call sits inside the existing try in WriteLineToLog, so that line is dropped silently, just as a failed write is, and the next line tries the switch again. I prefer that to falling back to yesterday's file, which would quietly bring back the misplacement. In the constructor, a failure to create the folder still reaches the caller as it does now.

A test should pin down that two lines on one day share a file, that a line after a day change opens the next file and leaves the earlier one untouched, and that a month change leaves both months archived with no loose logs. The year boundary deserves its own case, 31 December to 1 January, because the year folder changes as well. The clock is read directly, so such tests have to control the system date or reach the private day switch by reflection. I would not widen the public surface just for that.

@@ -1,11 +1,12 @@
 /*
- * Appends text lines to a per-day log file kept under a year folder and a month folder. When the
- * session raises SaveForExit, it folds every .log file in that month folder into a month zip
- * archive and then deletes the loose files. The constructor fixes the folder and file path once,
- * so every later write goes to the file for the day the instance was created. Writing and
- * archiving both swallow any exception.
+ * Appends text lines to a per-day log file kept under a year folder and a month folder. Each line
+ * goes to the file for the day it is written on, so a session that runs past midnight moves on to
+ * the next file. When the session raises SaveForExit, every .log file in each month folder this
+ * instance has logged to is folded into that month's zip archive, and then the loose files are
+ * deleted. Writing and archiving both swallow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ionic.Zip;
@@ -17,15 +18,19 @@
     {
         #region members
         String currentLogFilePath;
-        String currentDirectory;
         String topDirectory;
-        String startYear;
-        String startMonth;
-        String startDay;
-        String monthLabel;
         /// <summary>
-        /// Serializes writes from several threads through this instance. Archiving does not take
-        /// this lock.
+        /// The calendar day that currentLogFilePath belongs to.
+        /// </summary>
+        DateTime currentLogDay;
+        /// <summary>
+        /// Every month folder this instance has logged to, mapped to the month label that names
+        /// its zip archive.
+        /// </summary>
+        Dictionary<String, String> monthFolders = new Dictionary<String, String>();
+        /// <summary>
+        /// Serializes writes from several threads through this instance. Archiving takes this lock
+        /// only to copy the month folders, not while it zips and deletes files.
         /// </summary>
         Object currentLogLock = new Object();
         #endregion
@@ -38,29 +43,50 @@
 
             topDirectory = LogDirectory;
 
-            DateTime now = DateTime.Now;
-            startYear = now.ToString("yyyy");
-            startMonth = now.ToString("MM");
-            startDay = now.ToString("dd");
+            SwitchToDay(DateTime.Now);
+        }
+
+        // Points the log at the file for the given day and creates its month folder if needed.
+        // After construction this is called only with currentLogLock held.
+        private void SwitchToDay(DateTime day) {
+            String year = day.ToString("yyyy");
+            String month = day.ToString("MM");
             // The custom format "MMMM)" yields the full month name followed by a literal closing
             // parenthesis. The label is therefore the two-digit month, a space, and the month name
             // in parentheses.
-            monthLabel = startMonth + " (" + now.ToString("MMMM)");
+            String monthLabel = month + " (" + day.ToString("MMMM)");
 
             // The path ends in a backslash, which the plain string concatenations for the log and
             // zip paths rely on.
-            currentDirectory = Path.Combine(LogDirectory, startYear + "\\" + monthLabel + "\\");
-            if (!Directory.Exists(currentDirectory)) {
-                Directory.CreateDirectory(currentDirectory);
+            String monthDirectory = Path.Combine(topDirectory, year + "\\" + monthLabel + "\\");
+            if (!Directory.Exists(monthDirectory)) {
+                Directory.CreateDirectory(monthDirectory);
             }
 
-            currentLogFilePath = currentDirectory + String.Format(@"{0}-{1}-{2}.log", startYear, startMonth, startDay);
+            // The fields change only once the folder exists, so a failure keeps the previous day.
+            currentLogFilePath = monthDirectory + String.Format(@"{0}-{1}-{2}.log", year, month, day.ToString("dd"));
+            currentLogDay = day.Date;
+            monthFolders[monthDirectory] = monthLabel;
         }
         #endregion
 
         #region Zip methods
         private void OnSaveForExit(object sender, EventArgs e) {
-            String zippedFileName = currentDirectory + monthLabel + ".zip";
+            List<KeyValuePair<String, String>> foldersToArchive;
+
+            // A writing thread may add a month folder at any time, so the loop runs over a copy.
+            lock (currentLogLock) {
+                foldersToArchive = monthFolders.ToList();
+            }
+
+            foreach (var folder in foldersToArchive) {
+                ArchiveMonthFolder(folder.Key, folder.Value);
+            }
+        }
+
+        // A failure in one month folder does not keep the others from being archived.
+        private void ArchiveMonthFolder(String monthDirectory, String monthLabel) {
+            String zippedFileName = monthDirectory + monthLabel + ".zip";
             ZipFile archive = null;
 
             try {
@@ -71,7 +97,7 @@
                     archive = new ZipFile(zippedFileName);
                 }
 
-                var filesToArchive = Directory.EnumerateFiles(currentDirectory, "*.log").ToList();
+                var filesToArchive = Directory.EnumerateFiles(monthDirectory, "*.log").ToList();
 
                 foreach (var fileToArchive in filesToArchive) {
                     string zippedFilePath = fileToArchive;
@@ -85,7 +111,7 @@
                         // the printed number 2. Example: with x.log and x (02).log already
                         // archived, x.log becomes x (03).log.
                         zippedFilePath = String.Format("{0} ({1:00}).log",
-                                                       currentDirectory + Path.GetFileNameWithoutExtension(fileToArchive),
+                                                       monthDirectory + Path.GetFileNameWithoutExtension(fileToArchive),
                                                        (++fileVersion) + 1);
                     }
 
@@ -103,8 +129,8 @@
                 archive.Save();
 
                 // Loose .log files are deleted only after Save succeeds. Any earlier exception
-                // ends the handler and leaves them in place.
-                var unzippedFiles = Directory.EnumerateFiles(currentDirectory, "*.log");
+                // ends the work on this month folder and leaves them in place.
+                var unzippedFiles = Directory.EnumerateFiles(monthDirectory, "*.log");
                 foreach (var unzippedFile in unzippedFiles) {
                     File.Delete(unzippedFile);
                 }
@@ -119,6 +145,12 @@
 
             lock (currentLogLock) {
                 try {
+                    // A session can run past midnight, so the day is checked for every line.
+                    DateTime now = DateTime.Now;
+                    if (now.Date != currentLogDay) {
+                        SwitchToDay(now);
+                    }
+
                     // The file is opened in append mode and closed for each line, so no handle
                     // stays open between writes. A line whose write fails is dropped silently.
                     using (StreamWriter currentFile =
